A cleanup report that hits trouble can carry a long list of stored error rows, and the display form offers only the flat list and its total. Someone reading the report cannot tell whether the rows are one recurring failure or many different ones.

The display form should also summarise the errors by error type and exception code. Each kind needs its count, its descriptions and a few example paths, with the most frequent kind first. The existing list, its order and the total must stay as they are. A report whose error list is null should convert with no errors instead of failing.

The conversion from CleanupReport to ShowCleanupReportViewModel exposes errors in two ways. ErrorList carries one ShowCleanupReportError per stored row, and NumErrors carries the number of rows. Nothing sits between the full detail and the bare total. With a handful of rows that is enough, but a cleanup that fails on many files for the same reason produces many nearly identical rows, and a rarer failure is easily lost among them.

The distinction a reader needs is already in the rows: ErrorType says what kind of failure was recorded, and ExceptionCode says which exception code came with it. I use the pair of them as the key. ErrorType alone would merge failures whose codes differ and which therefore probably need different remedies. Grouping on the description text would be too fine, because messages may well include a file name, and then every row would form its own group. Two integers compare exactly and do not depend on wording.

I put the summary in a small class of its own, ShowCleanupReportErrorGroup, and expose a list of them as ErrorGroups next to ErrorList. Each entry holds the key, the descriptions, the count, the lowest ListIndex and some sample paths. A view could build the same thing from ErrorList, but then each view would choose its own key and order. This conversion already turns stored values into display values, so the summary belongs here. ErrorList and NumErrors keep their names and types, so code that reads them is not affected.

There is also a contradiction in the conversion that I have to settle, because the summary needs the rows as input. The comment says NumErrors is 0 when ErrorList is null, and the NumErrors initializer does test for null. The ErrorList initializer, however, calls Select on report.ErrorList without any test, and it runs earlier in the same object initializer. A null list therefore throws ArgumentNullException before NumErrors is ever computed, and the documented 0 can never be returned.

I resolve that by converting the rows once, into a local list named errors, before the view model is built. When report.ErrorList is null the local is an empty list. ErrorList, ErrorGroups and NumErrors then all come from that one list and cannot disagree. I prefer an empty list to null in the result, because a page that loops over the errors then needs no special case. For a non-null list, errors.Count equals the stored count, since Select yields exactly one element per row.

Take a report with three rows. Index 0 has ErrorType 2, ExceptionCode 5 and path C:\a. Index 1 has ErrorType 1, ExceptionCode 32 and path C:\b. Index 2 has ErrorType 2, ExceptionCode 5 and path C:\c. Today the result is an ErrorList of three entries and a NumErrors of 3. Afterwards both are the same, and ErrorGroups holds two entries. The first is the pair 2 and 5 with Count 2, FirstListIndex 0 and sample paths C:\a and C:\c. The second is the pair 1 and 32 with Count 1, FirstListIndex 1 and sample path C:\b.

For a report whose ErrorList is null, the present conversion ends in the exception described above. Afterwards it returns a view model with an empty ErrorList, an empty ErrorGroups and a NumErrors of 0. A report with an empty but non-null list already converts today, and it simply gains an empty ErrorGroups.

Ordering needs care, because the summary is only useful if it is stable. The rows are sorted by ListIndex before they are grouped, so the descriptions and sample paths come from the earliest rows even if the stored collection arrives in another order. That sort produces a separate sequence and leaves ErrorList itself in the order it has now. The groups are then sorted by descending Count, and equal counts are settled by FirstListIndex, so the kind that occurred first comes first.

The descriptions within one group can differ or be missing. For ErrorDesc and ExceptionDesc I take the first non-empty text in the group, independently of each other, so a blank first row does not hide a message that a later row has. If every row is blank, the value is null. The full texts remain in ErrorList for anyone who needs each one.

Sample paths skip null and empty values, drop duplicates and stop at five. Without a limit, a group of thousands of rows would repeat most of ErrorList, which defeats the purpose of a summary. The comparison for duplicates is the default ordinal one, so two spellings of a path that differ only in case count as two samples. I accept that, because folding case would be wrong for a machine with a case-sensitive file system. Count is taken over all rows of the group, so neither the limit nor a missing path lowers it.

Tests should pin down the three-row example, including the order of the groups, and a tie in Count that FirstListIndex decides. They should also cover a group with more than five distinct paths, where Count exceeds the number of samples, and a group whose first description is blank. A null ErrorList should give two empty lists and 0. Finally, rows stored out of ListIndex order should leave ErrorList in stored order while FirstListIndex still reports the lowest index. If the view model is serialized somewhere, the output probably gains the new property, which is worth checking with any strict consumer.

@@ -1,6 +1,8 @@
 /*
  * Builds the display form of a stored cleanup report. Byte counts become formatted strings, the
  * run time becomes a TimeSpan string, and each stored error row becomes a ShowCleanupReportError.
+ * The rows are also summarised as ShowCleanupReportErrorGroup entries, one for each distinct pair
+ * of ErrorType and ExceptionCode, so that a long error list can be read at a glance.
  * The report's SourceMachine supplies the machine name, datacenter and agent id, so it must be
  * loaded before converting.
  */
@@ -45,6 +47,51 @@
         }
     }
 
+    /// <summary>
+    /// Summary of all error rows of one report that share an ErrorType and an ExceptionCode.
+    /// </summary>
+    public class ShowCleanupReportErrorGroup
+    {
+        private const int MaxSamplePaths = 5;
+
+        public int ErrorType { get; set; }
+        public int ExceptionCode { get; set; }
+        public String ErrorDesc { get; set; }
+        public String ExceptionDesc { get; set; }
+        public int Count { get; set; }
+        public int FirstListIndex { get; set; }
+        public List<String> SamplePaths { get; set; }
+
+        /// <summary>
+        /// Groups the rows, most frequent group first; equal counts are ordered by FirstListIndex.
+        /// Each description is the first non-empty one in the group, or null if there is none.
+        /// SamplePaths holds at most MaxSamplePaths distinct paths, while Count covers every row.
+        /// </summary>
+        public static List<ShowCleanupReportErrorGroup> FromErrors(IEnumerable<ShowCleanupReportError> errors)
+        {
+            return errors
+                .OrderBy(e => e.ListIndex)
+                .GroupBy(e => new { e.ErrorType, e.ExceptionCode })
+                .Select(g => new ShowCleanupReportErrorGroup()
+                {
+                    ErrorType = g.Key.ErrorType,
+                    ExceptionCode = g.Key.ExceptionCode,
+                    ErrorDesc = g.Select(e => e.ErrorDesc).FirstOrDefault(d => !String.IsNullOrEmpty(d)),
+                    ExceptionDesc = g.Select(e => e.ExceptionDesc).FirstOrDefault(d => !String.IsNullOrEmpty(d)),
+                    Count = g.Count(),
+                    FirstListIndex = g.First().ListIndex,
+                    SamplePaths = g.Select(e => e.Path)
+                        .Where(p => !String.IsNullOrEmpty(p))
+                        .Distinct()
+                        .Take(MaxSamplePaths)
+                        .ToList()
+                })
+                .OrderByDescending(s => s.Count)
+                .ThenBy(s => s.FirstListIndex)
+                .ToList();
+        }
+    }
+
     public class ShowCleanupReportViewModel : ViewModelBase
     {
         public string MachineName { get; set; }
@@ -67,6 +114,10 @@
         public String TotalByteSavings { get; set; }
         public String Diagnostics { get; set; }
         public List<ShowCleanupReportError> ErrorList { get; set; }
+        /// <summary>
+        /// The rows of ErrorList summarised by ErrorType and ExceptionCode, most frequent first.
+        /// </summary>
+        public List<ShowCleanupReportErrorGroup> ErrorGroups { get; set; }
         public string Datacenter { get; set; }
         public int MachineAgentId { get; set; }
         public int NumErrors { get; set; }
@@ -77,7 +128,12 @@
             // 11:30:15 gives "01:30:15", and an end before the start gives a negative span.
             // Savings are clamped at zero: 700 bytes before and 500 after formats 200 bytes, but
             // 500 before and 700 after formats 0 rather than -200. NumErrors is the count of
-            // stored error rows, and 0 when ErrorList is null.
+            // stored error rows. When the report's ErrorList is null, NumErrors is 0 and both
+            // ErrorList and ErrorGroups are empty.
+            List<ShowCleanupReportError> errors = report.ErrorList != null
+                ? report.ErrorList.Select(e => (ShowCleanupReportError)e).ToList()
+                : new List<ShowCleanupReportError>();
+
             return new ShowCleanupReportViewModel()
             {
                 MachineName = report.SourceMachine.MachineName,
@@ -91,10 +147,11 @@
                 ProtectedBytes = DorrevioUtil.FormatBytes(report.ProtectedBytes),
                 TotalByteSavings = DorrevioUtil.FormatBytes(((report.FileBytesBefore - report.FileBytesAfter) > 0 ? (report.FileBytesBefore - report.FileBytesAfter) : 0)),
                 Diagnostics = report.Diagnostics,
-                ErrorList = report.ErrorList.Select(e => (ShowCleanupReportError)e).ToList(),
+                ErrorList = errors,
+                ErrorGroups = ShowCleanupReportErrorGroup.FromErrors(errors),
                 Datacenter = report.SourceMachine.Datacenter,
                 MachineAgentId = report.SourceMachine.ID,
-                NumErrors = report.ErrorList != null ? report.ErrorList.Count : 0
+                NumErrors = errors.Count
             };
         }
     }
